The pressure test data gives measured values and their limits in two separate groups, linked only by members that happen to share a name. Anyone judging a ramp slope or plateau has to pick the right member from each group, and a mix-up between the plateau and its slope goes unnoticed. I want each checked value available together with its own limit, and a way to go through all the checked values in turn, knowing the name of each. The existing groups must keep returning what they return today.

The wrapper hands out entries of one TestXmlData object through typed groups. Two of those groups belong together: Limits has PRESSURE_RAMP_1_SLOPE, PRESSURE_PLATEAU_1 and PRESSURE_PLATEAU_1_SLOPE, and ResultValues has three members with the same names. Each member passes a string literal to the matching indexer, and the literal is the same on both sides. That equality is the only thing that ties a measured value to the limit it is judged against.

Nothing in the types expresses the tie. A caller who wants to judge the plateau reads ResultValues.PRESSURE_PLATEAU_1 and then has to reach separately for Limits.PRESSURE_PLATEAU_1. If the second read is Limits.PRESSURE_PLATEAU_1_SLOPE by mistake, the code compiles, since both limits are DataLimit. The result is a pressure held against a slope limit, and the two names differ only in their ending, so the slip is easy to make and hard to spot.

There is also no way to walk the checked values. Code that prints a table of result and limit has to write out all three names twice. It also has to know which results have a limit at all, because ResultValues mixes the measured slopes with entries such as MODULETYPE, PUMPSTATE and PlateauStartingOffset, for which Limits offers no counterpart.

I add a sixth group, Measurements, with one member per checked value. Each member returns a small object with Name, Result and Limit. The object holds the data reference and one key, and both lookups use that key, so a result and a foreign limit cannot end up in the same pair. The members carry the same names as in the two existing groups, which lets a reader move from one to the other without learning anything new.

A single key per pair is only worth something if the three groups agree on it. Today each of these strings is written once for the limit and once for the result, and Measurements would bring a third copy. I therefore put the three strings into private constants on the outer class and let Limits, ResultValues and Measurements all use them. Nested classes can read private constants of the class that contains them, so nothing new becomes public for this. The constants need names of their own, such as PressurePlateau1Key, because a property called PRESSURE_PLATEAU_1 inside a nested class would hide an outer constant of that name.

An obvious alternative is to build the pair from the Limits and ResultValues group objects instead of from the data. I decide against it because those groups are public fields that can be reassigned, and because every other group is constructed from the data reference alone. Another is to put a limit property on the result itself, but DataResultValue comes from elsewhere and probably serves other tests too, so it is the wrong place for knowledge about this one test.

I also stop short of a pass or fail answer. That would need the bounds inside DataLimit and the number inside DataResultValue, and these lines only ever return such objects without opening them. How a bound is treated, or what an absent bound means, would still have to be checked in those types. Pairing is useful without that, and a verdict can be built on it later.

Take the plateau as a first example. Under the present lines the caller makes two independent choices, and the lookups are data.ResultValues["PRESSURE_PLATEAU_1"] and, after the slip described above, data.Limits["PRESSURE_PLATEAU_1_SLOPE"]. With the new group the caller writes Measurements.PRESSURE_PLATEAU_1 once; its Result reads data.ResultValues["PRESSURE_PLATEAU_1"] and its Limit reads data.Limits["PRESSURE_PLATEAU_1"]. As a second example, Measurements.All has three elements, and the last one has the Name "PRESSURE_PLATEAU_1_SLOPE" and looks up both its entries under that string. At present there is no expression that yields such a list.

Lookups stay as late as they are in the existing members. A pair stores no result and no limit, only the data reference and the key, so a pair taken before the test has written its value still finds the entry when Result is read afterwards. That matters because the data object is shared by reference, and a copy made at construction could go stale. If an entry is missing, Result or Limit behaves as the indexer does for the direct members; I add no handling of my own, so the two routes cannot disagree.

All returns a new array on each read, in the order in which the limits are declared: ramp slope, plateau, plateau slope. A caller who overwrites an element spoils only that array. An array also spares the file another import, and three tiny objects per read cost nothing that matters here. PlateauStartingOffset and PerformPurge stay out of the group, because a pair whose limit can never be found would blur what the group means.

For existing callers nothing changes. The members of Limits and ResultValues keep their names and types and pass the same strings to the same indexers; only the place where the strings are written differs. The public surface grows by one field and two nested classes, both with internal constructors like that of the wrapper. Two comments count the groups as five, so they have to say six, and the remark about key strings in Limits should now tell the reader that the keys are shared.

A test should fill a data object with distinct entries under all three names in both collections. It should then check that each pair returns the same Result and Limit as the direct members, so that a swapped key shows up at once. It should pin the three names in All and their order, and it should replace an entry after a pair has been taken, to confirm that the pair reads the current one. How entries are put into TestXmlData in a test still has to be checked, since only its reading side is used here.

@@ -1,8 +1,9 @@
 /*
- * Exposes the NanoCap pressure test's XML data through five typed groups. Each group holds the
+ * Exposes the NanoCap pressure test's XML data through six typed groups. Each group holds the
  * same TestXmlData reference and looks entries up by name when a property is read. The constructor
  * creates every group from that one reference. The members match the IsoQuat wrapper, plus a
- * PerformPurge result value.
+ * PerformPurge result value and the Measurements group, which pairs each checked result with its
+ * limit.
  */
 namespace Agilent.LabDeviceToolkit.LC.Pumps
 {
@@ -22,10 +23,22 @@
         public PressureTestNanoCapResultValues ResultValues;
         public PressureTestNanoCapSignals Signals;
         public PressureTestNanoCapSteps Steps;
+        /// <summary>
+        /// The results that have a limit, each paired with that limit.
+        /// </summary>
+        public PressureTestNanoCapMeasurements Measurements;
+
+        /// <summary>
+        /// Keys under which a result and its limit are both stored. Limits, ResultValues and
+        /// Measurements all use them, so a pair cannot drift apart.
+        /// </summary>
+        private const string PressureRamp1SlopeKey = "PRESSURE_RAMP_1_SLOPE";
+        private const string PressurePlateau1Key = "PRESSURE_PLATEAU_1";
+        private const string PressurePlateau1SlopeKey = "PRESSURE_PLATEAU_1_SLOPE";
 
         /// <summary>
         /// The constructor is internal, so only this assembly can create the wrapper. It fills all
-        /// five public group fields.
+        /// six public group fields.
         /// </summary>
         internal PressureTestNanoCapData(TestXmlData data)
         {
@@ -35,6 +48,7 @@
             ResultValues = new PressureTestNanoCapResultValues(this.data);
             Signals = new PressureTestNanoCapSignals(this.data);
             Steps = new PressureTestNanoCapSteps(this.data);
+            Measurements = new PressureTestNanoCapMeasurements(this.data);
             
         }
 
@@ -69,11 +83,12 @@
             }
 
             /// <summary>
-            /// The key strings here must match the limit entries in the data.
+            /// The keys are shared with ResultValues and Measurements. They must match the limit
+            /// entries in the data.
             /// </summary>
-            public DataLimit PRESSURE_RAMP_1_SLOPE { get { return data.Limits["PRESSURE_RAMP_1_SLOPE"]; } }
-            public DataLimit PRESSURE_PLATEAU_1 { get { return data.Limits["PRESSURE_PLATEAU_1"]; } }
-            public DataLimit PRESSURE_PLATEAU_1_SLOPE { get { return data.Limits["PRESSURE_PLATEAU_1_SLOPE"]; } }
+            public DataLimit PRESSURE_RAMP_1_SLOPE { get { return data.Limits[PressureRamp1SlopeKey]; } }
+            public DataLimit PRESSURE_PLATEAU_1 { get { return data.Limits[PressurePlateau1Key]; } }
+            public DataLimit PRESSURE_PLATEAU_1_SLOPE { get { return data.Limits[PressurePlateau1SlopeKey]; } }
         }
 
         /// <summary>
@@ -89,15 +104,65 @@
 
             public DataResultValue MODULETYPE { get { return data.ResultValues["MODULETYPE"]; } }
             public DataResultValue PUMPSTATE { get { return data.ResultValues["PUMPSTATE"]; } }
-            public DataResultValue PRESSURE_RAMP_1_SLOPE { get { return data.ResultValues["PRESSURE_RAMP_1_SLOPE"]; } }
-            public DataResultValue PRESSURE_PLATEAU_1 { get { return data.ResultValues["PRESSURE_PLATEAU_1"]; } }
-            public DataResultValue PRESSURE_PLATEAU_1_SLOPE { get { return data.ResultValues["PRESSURE_PLATEAU_1_SLOPE"]; } }
+            public DataResultValue PRESSURE_RAMP_1_SLOPE { get { return data.ResultValues[PressureRamp1SlopeKey]; } }
+            public DataResultValue PRESSURE_PLATEAU_1 { get { return data.ResultValues[PressurePlateau1Key]; } }
+            public DataResultValue PRESSURE_PLATEAU_1_SLOPE { get { return data.ResultValues[PressurePlateau1SlopeKey]; } }
             public DataResultValue PlateauStartingOffset { get { return data.ResultValues["PlateauStartingOffset"]; } }
             /// <summary>
             /// PerformPurge sits with the result values, so it is read from ResultValues like the
             /// measured slopes.
             /// </summary>
             public DataResultValue PerformPurge { get { return data.ResultValues["PerformPurge"]; } }
+        }
+
+        /// <summary>
+        /// The results that have a limit. Results without one are found in ResultValues only.
+        /// </summary>
+        public class PressureTestNanoCapMeasurements
+        {
+            private TestXmlData data;
+            internal PressureTestNanoCapMeasurements(TestXmlData data)
+            {
+                this.data = data;
+            }
+
+            public PressureTestNanoCapMeasurement PRESSURE_RAMP_1_SLOPE { get { return new PressureTestNanoCapMeasurement(data, PressureRamp1SlopeKey); } }
+            public PressureTestNanoCapMeasurement PRESSURE_PLATEAU_1 { get { return new PressureTestNanoCapMeasurement(data, PressurePlateau1Key); } }
+            public PressureTestNanoCapMeasurement PRESSURE_PLATEAU_1_SLOPE { get { return new PressureTestNanoCapMeasurement(data, PressurePlateau1SlopeKey); } }
+
+            /// <summary>
+            /// Every pair, in the order the limits are declared. Each read returns a new array.
+            /// </summary>
+            public PressureTestNanoCapMeasurement[] All
+            {
+                get
+                {
+                    return new PressureTestNanoCapMeasurement[]
+                    {
+                        PRESSURE_RAMP_1_SLOPE,
+                        PRESSURE_PLATEAU_1,
+                        PRESSURE_PLATEAU_1_SLOPE
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// One result and its limit, both looked up under the same name when they are read.
+        /// </summary>
+        public class PressureTestNanoCapMeasurement
+        {
+            private TestXmlData data;
+            private string name;
+            internal PressureTestNanoCapMeasurement(TestXmlData data, string name)
+            {
+                this.data = data;
+                this.name = name;
+            }
+
+            public string Name { get { return name; } }
+            public DataResultValue Result { get { return data.ResultValues[name]; } }
+            public DataLimit Limit { get { return data.Limits[name]; } }
         }
 
         /// <summary>
